When the tab strip's appearance converter cannot be found in the resources, building a tab item fails outright, even though only its colors depend on that converter. A missing MudTabStripItem style does not have this effect. Without the converter, a tab should still be built and respond to taps, using whatever colors its styles give it. When the converter is present, tab colors must stay exactly as they are.

The tab item gets its background and text color from two MultiBinding objects, each taking its converter from FindResource("TabStripAppearanceConverter"). The comment there already admits that Converter is left null when the lookup finds nothing, but the code still hands that binding to SetBinding. MAUI refuses to apply a MultiBinding that has neither a converter nor a string format: it throws InvalidOperationException, and because SetBinding applies the binding at once, the exception comes out of cdf itself. The background binding is reached first, so no Border is returned at all, and a missing color rule costs the user the whole tab.

The style line just above treats the same situation differently. FindResource("MudTabStripItem") returning null simply sets a null Style and construction goes on. I want the colors to behave in the same spirit: without a converter, leave BackgroundColor and TextColor unbound, so an explicit or implicit style, or the platform default, supplies them. Giving the binding a StringFormat would get past the check, but it would produce text for a color property, which is meaningless. Inventing fallback colors here would put a second palette next to the one the converter owns.

Both bindings need the same rule, and they already match except for the target, the property and the parameter word. I therefore put the construction in one private method, BindTabAppearance, which looks up the converter, returns early if there is none, and otherwise builds the binding as before. Guarding each block separately would also work, but it would leave two copies of the value order to keep in step. The cast to IMultiValueConverter stays a hard cast on purpose: a resource of the wrong type under that key is a different mistake and should still surface as it does today.

Take a tab whose Key is "files" while SelectedTab is "files". With the converter registered, the present lines pass it the values "files", "files" with "background", then the same pair with "foreground"; the new lines pass the same values in the same order with the same parameters, so the colors are identical. With the converter absent, the present lines throw at the background SetBinding. The new lines skip both bindings, attach the tap recognizer, set the label as the Border's content and return the item. The cost is that the selected tab may then look like the others, which I accept over having no tab.

A test should build an item with no TabStripAppearanceConverter available and check that a Border comes back with its Label and its tap recognizer, and that neither color property is set by a binding. A second test, with a recording converter, should pin the value order, selected tab first and then Key, along with both parameter words. That guards the shared method against quietly swapping the pair, which an equality comparison in the converter would never reveal.

@@ -24,17 +24,7 @@
 
             tabItem.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("MudTabStripItem"));
 
-            // The converter gets two values in this order: the selected tab, then this item's Key.
-            // "background" tells it which color to produce. If FindResource finds nothing,
-            // Converter is left null.
-            var backgroundBinding = new global::Microsoft.Maui.Controls.MultiBinding
-            {
-                Converter = (global::Microsoft.Maui.Controls.IMultiValueConverter?)FindResource("TabStripAppearanceConverter"),
-                ConverterParameter = "background"
-            };
-            backgroundBinding.Bindings.Add(new global::Microsoft.Maui.Controls.Binding("BindingContext.SelectedTab", source: __root));
-            backgroundBinding.Bindings.Add(new global::Microsoft.Maui.Controls.Binding("Key"));
-            tabItem.SetBinding(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, backgroundBinding);
+            BindTabAppearance(tabItem, global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "background");
 
             tapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext.SelectTabCommand", source: __root));
             // The command receives this item's Key as its parameter, the same value the color
@@ -47,19 +37,30 @@
             label.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, (global::System.Object)global::Microsoft.Maui.Controls.LayoutOptions.Center);
             label.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, (global::System.Object)global::Microsoft.Maui.Controls.LayoutOptions.Center);
 
-            // This is the same converter and value order as the background, with the parameter
-            // switched to "foreground" for the text color.
-            var foregroundBinding = new global::Microsoft.Maui.Controls.MultiBinding
-            {
-                Converter = (global::Microsoft.Maui.Controls.IMultiValueConverter?)FindResource("TabStripAppearanceConverter"),
-                ConverterParameter = "foreground"
-            };
-            foregroundBinding.Bindings.Add(new global::Microsoft.Maui.Controls.Binding("BindingContext.SelectedTab", source: __root));
-            foregroundBinding.Bindings.Add(new global::Microsoft.Maui.Controls.Binding("Key"));
-            label.SetBinding(global::Microsoft.Maui.Controls.Label.TextColorProperty, foregroundBinding);
+            BindTabAppearance(label, global::Microsoft.Maui.Controls.Label.TextColorProperty, "foreground");
 
             tabItem.SetValue(global::Microsoft.Maui.Controls.Border.ContentProperty, label);
             return tabItem;
+        }
+
+        private void BindTabAppearance(global::Microsoft.Maui.Controls.BindableObject target, global::Microsoft.Maui.Controls.BindableProperty property, string part)
+        {
+            // A MultiBinding without a converter throws when it is applied, so if the converter
+            // is missing the color is left to the styles and the tab itself still works.
+            var converter = (global::Microsoft.Maui.Controls.IMultiValueConverter?)FindResource("TabStripAppearanceConverter");
+            if (converter == null)
+                return;
+
+            // The converter gets two values in this order: the selected tab, then this item's Key.
+            // The part, "background" or "foreground", tells it which color to produce.
+            var binding = new global::Microsoft.Maui.Controls.MultiBinding
+            {
+                Converter = converter,
+                ConverterParameter = part
+            };
+            binding.Bindings.Add(new global::Microsoft.Maui.Controls.Binding("BindingContext.SelectedTab", source: __root));
+            binding.Bindings.Add(new global::Microsoft.Maui.Controls.Binding("Key"));
+            target.SetBinding(property, binding);
         }
 
         private object? FindResource(string key)
